Automatically numbered headings can only show plain decimal numbers: every part of a number such as "2.1.4." comes out in Arabic digits. Contracts, reports and appendices often need outline numbering such as "II.A.4.", and an author who wants that today has to switch automatic numbering off and type the numbers by hand. Let the author of a heading choose, separately for each heading level, whether that part of the number appears as decimal digits, Roman numerals or letters, the latter two in upper or lower case. Headings that choose nothing must keep today's decimal numbers exactly.

The text of an automatic heading number is built in one place, `HeadingNumberAsString`. When `_AutoNumber` is on, it walks the first `_Level` entries of `_Numbers`, calls `ToString()` on each and puts a dot after it. There is no choice anywhere in that loop, so whatever the author wants, the result is Arabic digits.

The counting itself is not the problem. The flow document works with the integers: it allocates an array with as many entries as the heading's level, copies the previous heading's numbers into it, fills new positions with 1 and increments the last one. That arithmetic should stay on integers. What is missing is purely presentation, so I want the change to sit where an integer becomes text and to leave `HeadingNumber` as an `int[]`.

The first design question is the scope of a style. A single style per heading would be the smallest thing, but it gives "II.I.IV." for the numbers 2, 1, 4, which is rarely what anyone wants. Outline numbering mixes styles: Roman at the top, letters below, digits under those. So the style has to belong to a level, and a heading needs to know the style of every level that appears in its number, not just its own.

One alternative is to let each heading carry only its own style and look up the others by following `ParentHeading`. I decide against it. The document assigns that property while it is processing headings, and it probably does so after the number text has already been read for the table of contents, so the lookup could find nothing at the moment it matters. It would also go wrong when a level is skipped, because then there is no ancestor to ask for the missing part. An array of eight styles held by the heading itself has neither weakness.

The cost of that choice is that styles do not flow from one heading to the next. An author who wants "II.A.4." has to set the styles for levels 1 and 2 on the level 3 heading as well as on the headings above it. I think that is acceptable, since `AutoNumber` is likewise a setting of the individual heading, and a small helper in the author's own code covers it. Inheritance would need cooperation from the document class, which I would rather not involve here.

For the public surface I add an enum with `Decimal`, `UpperRoman`, `LowerRoman`, `UpperLetter` and `LowerLetter`, and a pair of methods, `GetNumberStyle` and `SetNumberStyle`, that take a level counted from 1. Exposing the array as a property would invite arrays of the wrong length and zero-based mistakes. Both methods throw `ArgumentOutOfRangeException` for a level below 1 or above 8, so a wrong level is reported at the call and not later, when the number is rendered.

Compatibility rests on `Decimal` being the first enum member. A new array of eight entries is then all `Decimal`, and that style goes through the same `ToString()` as now. Take a level 3 heading with numbers {2,1,4}. Under the present lines it gives "2.1.4.", and with no style chosen it still gives "2.1.4.". With level 1 set to `UpperRoman` and level 2 to `UpperLetter`, the new lines give "II.A.4.". The separators and the final dot are untouched in both cases, and a heading with `AutoNumber` off still yields an empty string.

The copy constructor needs attention. The document makes copies of headings while laying out content, and a copy without the styles would have a null array and fail as soon as its number was read. So the styles must travel with the copy. The existing comment there says the number array is shared with the source. I do not want that for styles, because authors can change them through a public method, and changing one heading should not silently alter another. Cloning the eight entries is cheap and keeps the two independent.

Letters need a rule past Z. I use the spreadsheet convention: 26 is "Z", 27 is "AA", 28 is "AB". Subtracting one before taking the remainder by 26 is what makes this work, because the letters have no zero digit. For 27 the first pass leaves 26, which contributes "A" and carries 1. The second pass leaves 0, which contributes another "A" and ends the loop. A level 1 heading numbered 27 in `LowerLetter` therefore reads "aa.", where today it can only read "27.".

Roman numerals have limits at both ends: there is no zero, and the usual symbols run out after 3999. I fall back to decimal digits outside 1 to 3999, and letters likewise fall back below 1. The document's own counting starts new positions at 1, so these cases are unlikely in practice, but plain digits are far better than an empty part or a row of forty Ms. Lower case uses `ToLowerInvariant`, since under a Turkish culture an ordinary lowering turns "I" into a dotless letter.

The comment in the getter says that {2,1,4} gives "2.1.4.", which will hold only while every level is decimal, so I reword it to state that condition and give a mixed example beside it. The requirement that the array hold at least as many entries as the level still stands. The style array has eight entries, which probably covers every level a heading can have; the accepted range of `Level` is the thing to check there.

Tests should pin the default output "2.1.4." first, then the mixed "II.A.4.". After that come the awkward values: 4, 9 and 14 as "IV", "IX" and "XIV", 26 and 27 as "Z" and "AA", and 0 and 4000 in Roman falling back to digits. One test should copy a styled heading, change a style on the source and confirm that the copy keeps its own. A last one should check that levels 0 and 9 are rejected by both methods.

@@ -2,6 +2,18 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how one part of an automatic heading number is written: 4, IV, iv, D or d.
+	/// </summary>
+	public enum PdfFlowHeadingNumberStyle
+	{
+		Decimal,
+		UpperRoman,
+		LowerRoman,
+		UpperLetter,
+		LowerLetter
+	}
+
 	/// <summary>
 	/// Represents heading element.
 	/// </summary>
@@ -10,6 +22,7 @@
 		private int _Level;
 		private bool _AutoNumber;
 		private int[] _Numbers;
+		private PdfFlowHeadingNumberStyle[] _NumberStyles;
 		private string _TargetName;
 		private PdfFlowHeadingContent _ParentHeading;
 		private PdfPage _Page;
@@ -26,6 +39,8 @@
 			// An empty number array is used until numbers are assigned, so HeadingNumberAsString cannot index it
 			// when AutoNumber is off.
 			_Numbers = new int[] { };
+			// One style for each level from 1 to 8, all Decimal at first.
+			_NumberStyles = new PdfFlowHeadingNumberStyle[8];
 		}
 
 		internal PdfFlowHeadingContent(PdfFlowHeadingContent source)
@@ -35,6 +50,8 @@
 			_AutoNumber = source._AutoNumber;
 			// The number array is shared with the source heading, not copied.
 			_Numbers = source._Numbers;
+			// The styles are copied, so a later change to one heading does not affect the other.
+			_NumberStyles = (PdfFlowHeadingNumberStyle[])source._NumberStyles.Clone();
 			DestinationName = source.DestinationName;
 			_TargetName = source._TargetName;
 			_ParentHeading = source._ParentHeading;
@@ -70,6 +87,31 @@
 			set { _AutoNumber = value; }
 		}
 
+		/// <summary>
+		/// Gets the style in which this heading writes the number part of the given level (1..8).
+		/// </summary>
+		public PdfFlowHeadingNumberStyle GetNumberStyle(int level)
+		{
+			if (level < 1 || level > _NumberStyles.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("level");
+			}
+			return _NumberStyles[level - 1];
+		}
+
+		/// <summary>
+		/// Sets the style in which this heading writes the number part of the given level (1..8).
+		/// Other headings are not affected.
+		/// </summary>
+		public void SetNumberStyle(int level, PdfFlowHeadingNumberStyle style)
+		{
+			if (level < 1 || level > _NumberStyles.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("level");
+			}
+			_NumberStyles[level - 1] = style;
+		}
+
 		internal int[] HeadingNumber
 		{
 			get { return _Numbers; }
@@ -85,10 +127,11 @@
 				if (_AutoNumber)
 				{
 					// With AutoNumber on, Numbers needs at least Level entries. Example: level 3
-					// with numbers {2,1,4} gives "2.1.4.".
+					// with numbers {2,1,4} gives "2.1.4." when all styles are Decimal, and "II.A.4."
+					// when level 1 is UpperRoman and level 2 is UpperLetter.
 					for (int i = 0; i < _Level; i++)
 					{
-						number = number + _Numbers[i].ToString() + ".";
+						number = number + FormatNumber(_Numbers[i], _NumberStyles[i]) + ".";
 					}
 				}
 
@@ -113,5 +156,60 @@
 			get { return _Page; }
 			set { _Page = value; }
 		}
+
+		private static string FormatNumber(int number, PdfFlowHeadingNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfFlowHeadingNumberStyle.UpperRoman:
+					return ToRoman(number);
+				case PdfFlowHeadingNumberStyle.LowerRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PdfFlowHeadingNumberStyle.UpperLetter:
+					return ToLetters(number);
+				case PdfFlowHeadingNumberStyle.LowerLetter:
+					return ToLetters(number).ToLowerInvariant();
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			// Roman numerals cover 1 to 3999 only, other numbers stay decimal.
+			if (number < 1 || number > 3999)
+			{
+				return number.ToString();
+			}
+
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			string roman = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				for (; number >= values[i]; number -= values[i])
+				{
+					roman = roman + symbols[i];
+				}
+			}
+			return roman;
+		}
+
+		private static string ToLetters(int number)
+		{
+			if (number < 1)
+			{
+				return number.ToString();
+			}
+
+			// 1 is A, 26 is Z, 27 is AA.
+			string letters = "";
+			for (; number > 0; number /= 26)
+			{
+				number--;
+				letters = (char)('A' + number % 26) + letters;
+			}
+			return letters;
+		}
 	}
 }
